On PostgreSQL, the UpdatedAt column on WebhookReceiver, WebhookGroup and WebhookRetry only gets a value when a row is inserted. Any later UPDATE leaves it at the creation time, unless the statement happens to set it. A receiver whose URL changed, or a retry that was marked delivered or rescheduled, therefore looks untouched. That misleads anyone auditing webhook activity or sorting by last change. Whenever the PostgreSQL init script runs, UpdatedAt should move forward on every update of these three tables. A value the caller sets explicitly should still be respected, and a repeated run of the script must stay harmless.

The PostgreSQL init script creates three tables. Each declares `UpdatedAt TIMESTAMPTZ DEFAULT CURRENT_TIMESTAMP`. A column default in PostgreSQL is applied only when an INSERT omits the column, and there is nothing in the language like MySQL's `ON UPDATE CURRENT_TIMESTAMP`. So as the schema stands, UpdatedAt is really a second copy of CreatedAt. The name promises "last modified", but nothing in the database ever changes it after the row is born.

The cause is probably a port from a provider where the column clause did the work. Other providers of this module are probably defined in the same way and rely on the database to bump the column, so the repository probably does not always set UpdatedAt itself. That still has to be checked. The schema should be correct on its own either way. On PostgreSQL the standard tool is a BEFORE UPDATE row trigger that assigns `NEW.UpdatedAt`.

Take an example. A retry row is inserted at 10:00, and at 10:05 the sender marks it delivered with an UPDATE that only touches Delivered. Today UpdatedAt stays at 10:00. With the trigger in place it becomes the transaction's timestamp, 10:05. In a second case, an UPDATE explicitly sets UpdatedAt to 09:30 while the stored value is 10:00. I want that to stay at 09:30 rather than be overwritten. So the function only assigns CURRENT_TIMESTAMP when `NEW.UpdatedAt IS NOT DISTINCT FROM OLD.UpdatedAt`, meaning the statement did not change the column itself. IS NOT DISTINCT FROM, rather than `=`, matters because the column is nullable. An old NULL compared with `=` would yield NULL, and the bump would never happen for such rows.

I use CURRENT_TIMESTAMP rather than clock_timestamp(). The insert default is also CURRENT_TIMESTAMP, i.e. transaction start time, and the two should agree. That way a row inserted and then updated in the same transaction keeps identical CreatedAt and UpdatedAt instead of showing a microsecond drift.

One function serves all three tables, because each of them names the column UpdatedAt. Unquoted identifiers fold to lower case, so `NEW.UpdatedAt` inside plpgsql resolves to the same `updatedat` column the CREATE TABLE statements produce. One function also means one place to change if the rule ever evolves. I create it with CREATE OR REPLACE before any table. A trigger function does not need the tables to exist, but each trigger needs both the function and its table. So each trigger goes right after its table's index statement, following the file's existing receiver, group, retry order.

Idempotency is the main constraint. The header comment promises that running the script again leaves existing objects unchanged, and everything so far relies on IF NOT EXISTS. CREATE TRIGGER has no IF NOT EXISTS form, and CREATE OR REPLACE TRIGGER only exists from PostgreSQL 14. To stay portable I pair `DROP TRIGGER IF EXISTS ... ON table` with a plain CREATE TRIGGER in a single Execute call. The file already sends several semicolon-separated statements per call for the retry indexes. Because the migrator runs inside the supplied transaction and PostgreSQL DDL is transactional, no other session ever sees a moment where the trigger is missing. A repeated run ends with the same function and the same triggers. The header comment has to be amended, since "every statement uses IF NOT EXISTS" stops being true.

The function body is dollar-quoted. Inside a C# verbatim string `$$` needs no escaping, and Npgsql's SQL parser understands dollar quotes. I still give the function its own Execute call so its internal semicolons are never mixed with other statements. Dapper passes the text through untouched since no parameter object is supplied. I write `EXECUTE FUNCTION`, which every supported PostgreSQL release accepts.

Edge cases also cover the foreign keys. Changing WebhookReceiver.Id cascades to WebhookGroup and WebhookRetry through ON UPDATE CASCADE, which fires their triggers too. Their UpdatedAt then advances, which is accurate because the child row really changed. An UPDATE that sets columns to their existing values still bumps the timestamp. I accept that: it matches the MySQL clause only loosely, but it errs toward recording activity, and a WHEN clause comparing whole rows would add complexity for little gain. DROP TRIGGER takes a brief exclusive lock on the table. That matters only if the script is re-run against a busy database, and the migration is expected to run at startup.

I considered backfilling UpdatedAt for existing rows, or changing the column to NOT NULL. Both touch stored data and the declared shape that deployed databases rest on, so I leave the columns exactly as declared. The fix only adds behaviour on future updates. Databases where the init script has already been recorded in the history table probably will not re-run it. Whether they need a follow-up migration step is a separate question to check, not something to smuggle in here.

A test against a real PostgreSQL instance should pin down several things. Running the migrator twice succeeds. An update that omits UpdatedAt moves it forward on each of the three tables. An update that sets UpdatedAt explicitly keeps the given value. A row whose UpdatedAt was NULL receives a timestamp on its next update. A receiver Id change that cascades also advances UpdatedAt on the dependent group and retry rows.

@@ -1,7 +1,10 @@
 /*
  * Creates the receiver, group and retry tables and their indexes on PostgreSQL, and records the
- * run under this module's own migration-history table. Every statement uses IF NOT EXISTS, so
- * running the script on a database that already has these objects leaves them unchanged. Receivers
+ * run under this module's own migration-history table. Tables and indexes use IF NOT EXISTS, so
+ * running the script on a database that already has them leaves them unchanged. PostgreSQL has no
+ * ON UPDATE clause for column defaults, so a shared trigger function keeps UpdatedAt current on all
+ * three tables; the function is created with OR REPLACE and each trigger is dropped and recreated
+ * in the same transaction, which leaves the same objects in place on a repeated run. Receivers
  * must be created first, because groups and retries each hold a foreign key to WebhookReceiver.Id.
  * Retry content is stored as JSONB, which is why the repository casts that parameter on
  * PostgreSQL.
@@ -34,11 +37,24 @@
     }
 
     /// <summary>
-    /// Apply init script
+    /// Apply init script: tables, indexes and the triggers that refresh UpdatedAt on update
     /// </summary>
     /// <param name="transaction"></param>
     protected override void ApplyInitScript(IDbTransaction transaction)
     {
+        // Shared trigger function: a column default only applies on INSERT, so UpdatedAt is set
+        // here on UPDATE unless the statement assigned the column itself. IS NOT DISTINCT FROM
+        // also covers rows whose UpdatedAt is NULL.
+        _ = transaction.Execute(@"
+CREATE OR REPLACE FUNCTION fn_webhook_SetUpdatedAt() RETURNS TRIGGER AS $$
+BEGIN
+    IF NEW.UpdatedAt IS NOT DISTINCT FROM OLD.UpdatedAt THEN
+        NEW.UpdatedAt = CURRENT_TIMESTAMP;
+    END IF;
+    RETURN NEW;
+END;
+$$ LANGUAGE plpgsql");
+
         // WebhookReceiver
         _ = transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS WebhookReceiver (
@@ -53,6 +69,11 @@
         // Backs the repository lookups and listings that filter receivers by ReceiverKey.
         _ = transaction.Execute(@"
 CREATE INDEX IF NOT EXISTS idx_webhookReceiver_ReceiverKey ON WebhookReceiver (ReceiverKey)");
+        // CREATE TRIGGER has no IF NOT EXISTS form, so the trigger is dropped and recreated.
+        _ = transaction.Execute(@"
+DROP TRIGGER IF EXISTS trg_webhookReceiver_UpdatedAt ON WebhookReceiver;
+CREATE TRIGGER trg_webhookReceiver_UpdatedAt BEFORE UPDATE ON WebhookReceiver
+    FOR EACH ROW EXECUTE FUNCTION fn_webhook_SetUpdatedAt()");
 
         // WebhookGroup
         _ = transaction.Execute(@"
@@ -68,6 +89,10 @@
         // lists a receiver's groups.
         _ = transaction.Execute(@"
 CREATE INDEX IF NOT EXISTS idx_webhookReceiver_ReceiverId ON WebhookGroup (ReceiverId)");
+        _ = transaction.Execute(@"
+DROP TRIGGER IF EXISTS trg_webhookGroup_UpdatedAt ON WebhookGroup;
+CREATE TRIGGER trg_webhookGroup_UpdatedAt BEFORE UPDATE ON WebhookGroup
+    FOR EACH ROW EXECUTE FUNCTION fn_webhook_SetUpdatedAt()");
 
         // WebhookRetry
         _ = transaction.Execute(@"
@@ -90,5 +115,10 @@
 CREATE INDEX IF NOT EXISTS idx_webhookretry_Delivered ON WebhookRetry (Delivered);
 CREATE INDEX IF NOT EXISTS idx_webhookretry_RetryCount ON WebhookRetry (RetryCount);
 CREATE INDEX IF NOT EXISTS idx_webhookretry_RetryAt ON WebhookRetry (RetryAt)");
+        // Retries are updated on every delivery attempt, so this is where UpdatedAt matters most.
+        _ = transaction.Execute(@"
+DROP TRIGGER IF EXISTS trg_webhookretry_UpdatedAt ON WebhookRetry;
+CREATE TRIGGER trg_webhookretry_UpdatedAt BEFORE UPDATE ON WebhookRetry
+    FOR EACH ROW EXECUTE FUNCTION fn_webhook_SetUpdatedAt()");
     }
 }
